Disposing a layoutable view stops at the first cleanup step that throws. If one linked disposable fails, the remaining linked ones may stay alive, the state subject is not disposed and the content is never handed back to the view provider. A later disposal cannot make up for it, because disposal runs only once.

Every cleanup step should be attempted whatever the others do, in the same order as today. An explicit disposal should still surface the first failure to its caller once cleanup is done. When disposal comes from the finalizer, such failures should be dropped.

Disposal is guarded by the Interlocked.CompareExchange on _isDisposed, which flips from 0 to 1 before any work starts. After that come the source subscription, the completion of the subject, _linkedSubscriptions.Dispose(), _state.Dispose() and finally _viewProvider.Release(_viewInfos, WindowId, Content). Only the completion step sits in a try whose comment says that failures are ignored so the remaining cleanup still runs. The other calls are bare, so that promise holds for one step and no other.

The step most likely to throw is the linked one, because it runs code this class does not own. EnforceDataContext, for example, links a disposable to the view, and whatever its teardown does runs here. When one throws, control leaves before the subject is disposed and before the content is released. Since the flag is already 1, calling Dispose again skips the whole block, and so does the finalizer. The provider keeps regarding that content as in use, probably for as long as it lives.

There is a second loss inside the linked step itself. CompositeDisposable disposes its items in a plain loop with no guard around each one, so a throwing item also prevents the ones behind it from being disposed. Wrapping the single _linkedSubscriptions.Dispose() call would rescue the release but not those siblings. I therefore go through the items and call Remove for each, which disposes the item it removes. Enumerating the composite works on a snapshot, so removing while looping is safe. The composite is still disposed afterwards: that catches anything linked during the loop and keeps its disposed behaviour for later additions.

Take a view with linked disposables A, B and C where B throws an InvalidOperationException. Under the present lines A is disposed, B throws, C is left alone, the subject stays undisposed and Release is not called; the caller gets B's exception. Under the new lines A, B and C are all attempted, the composite and the subject are disposed, Release runs with the current WindowId, and then the caller gets that same InvalidOperationException. With no failing step, the sequence is the one we have now and nothing is thrown.

Nested try/finally blocks are the obvious alternative, but I prefer a small helper that runs a step and hands back the earliest failure. With finally, an exception from Release would replace the one from the linked disposable, so the caller would see a consequence instead of the cause. The loop would also need its own handling anyway. Swallowing everything, as the completion step does, would be shorter still, but it would hide errors that callers of Dispose receive today. The completion step keeps its own silent catch, so its failures remain unreported.

If several steps fail, only the first is reported. That matches today, where the first is the only one that can ever happen. An AggregateException would carry more, but it would change the exception type that existing handlers meet. I rethrow through ExceptionDispatchInfo so the stack trace still points at the disposable that failed rather than at the end of our cleanup; that needs the System.Runtime.ExceptionServices import.

The finalizer needs a different ending. An exception escaping there has no caller to handle it and would normally take the process down, and nothing useful can be done with it at that point. So the rethrow happens only when isDisposing is true. This is a visible difference for views that are dropped without being disposed: a failing linked disposable no longer escapes, and the content is still offered back to the provider. The header comment should state both outcomes, since it describes what disposal guarantees.

Tests should pin the example above: a throwing disposable linked between two recording ones, checking that both neighbours are disposed, that Release is called exactly once, and that the thrown exception is the same instance. A second case should make both a linked disposable and Release throw, and expect the linked one's exception. A third should dispose again after a failure and see no exception and no second Release. The finalizer path is harder to test deterministically, so I would check it by reading.

@@ -4,12 +4,14 @@
  * one source to a replay-one subject whose values go out on the propagation scheduler, so late
  * observers still get the latest state. Disposal, explicit or from the finalizer, runs once: it
  * ends the source subscription, completes and disposes the subject, disposes linked disposables
- * and releases the content.
+ * and releases the content. A step that fails does not keep the later ones from running: explicit
+ * disposal throws the first failure once everything was attempted, the finalizer drops it.
  */
 using System;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using velneNex.Umbrella.Activities.ViewActivities;
 using velneNex.Umbrella.Observables;
@@ -94,8 +96,10 @@
 			// We use an Interlocked to make sure we will really release the references to _state and _viewProvider once.
 			if (Interlocked.CompareExchange(ref _isDisposed, 1, 0) == 0)
 			{
+				Exception failure = null;
+
 				// The source is cut first so no value reaches the subject after it completes.
-				_stateSubscription.Dispose();
+				failure = RunCleanup(() => _stateSubscription.Dispose(), failure);
 				try
 				{
 					// Failures here are ignored so the remaining cleanup still runs.
@@ -106,9 +110,39 @@
 
 				}
 				
-				_linkedSubscriptions.Dispose();
-				_state.Dispose();
-				_viewProvider.Release(_viewInfos, WindowId, Content);
+				// Disposed one by one (removing disposes the item), as the composite itself would
+				// stop at the first item that throws. The enumeration runs over a snapshot.
+				foreach (var linked in _linkedSubscriptions)
+				{
+					failure = RunCleanup(() => _linkedSubscriptions.Remove(linked), failure);
+				}
+
+				// Also takes care of anything linked in the meantime.
+				failure = RunCleanup(() => _linkedSubscriptions.Dispose(), failure);
+				failure = RunCleanup(() => _state.Dispose(), failure);
+				failure = RunCleanup(() => _viewProvider.Release(_viewInfos, WindowId, Content), failure);
+
+				// The finalizer has no caller to report to, throwing there would end the process.
+				if (isDisposing && failure != null)
+				{
+					ExceptionDispatchInfo.Capture(failure).Throw();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs one cleanup step and returns the failure to report, the earliest one being kept.
+		/// </summary>
+		private static Exception RunCleanup(Action step, Exception firstFailure)
+		{
+			try
+			{
+				step();
+				return firstFailure;
+			}
+			catch (Exception e)
+			{
+				return firstFailure ?? e;
 			}
 		}
 	}
